When server setup fails partway, it tries to delete the node rows it has just inserted, but nobody learns whether those deletes worked. If one fails, the operator sees only the ordinary error, such as "Data access Error(4105)!!", while a half-registered node stays in the broker's database and can get in the way of the next attempt.

The error text handed back from a failed setup should also say which node rows are still there, broker or face matching, with their ids, so they can be cleaned up. When the cleanup succeeds, the messages must read exactly as they do today.

The setup undoes its own work when a later step fails. On errors 4105, 4106 and 4107 it calls nodeInfoRoleDB for the broker row and again for the face row, then sets emsg and returns ret. On 4108 and 4109 it does so for the face row only, and on 4103 and 4104 for the broker row when mFlag is true. All seven places share one habit: nodeInfoRoleDB returns a bool, and every call throws that bool away.

So the code already knows when an undo has gone wrong and says nothing. The opening comment claims that a failed setup leaves no half-registered node, which holds only as long as each delete succeeds. When one does not, the operator reads the same text as after a clean undo and has no reason to look in the database.

That matters for what happens next. The summary says that master mode adds a new broker node, while slave mode needs one to exist already. A broker row left by a failed master run therefore probably makes the next master run refuse to start, and the refusal would look unrelated to the earlier failure. A leftover face row probably keeps occupying a node number. Either is easy to clear by hand once someone knows the row is there and which one it is.

A failed delete is also not far-fetched here. A setup step that fails with a data access error often does so because the database has become unreachable, and the deletes then go to a database in the same trouble. The opening comment names a second route: the deletes use MainWindow.strBrokerIpAddress, whereas the face insert is given brokerIp. If that global does not hold the right address, the undo goes to the wrong place.

I could switch the deletes over to brokerIp, and the comment almost invites it. But that closes only one of the two routes, and it changes which database is contacted, which is a different decision from telling the operator the truth. An unreachable database would still leave rows behind in silence. I leave the address as it is and keep that requirement in the comment.

The natural channel for the report is emsg. The method already hands its error text back through that ref parameter, and the summary promises that false always comes with a text there. Another out parameter or a new return type would force every caller to change, and a log entry would not reach the person running the setup. Adding to the text needs nothing from callers: the signature and the true or false result stay as they are.

The order of statements has to turn round. Today the deletes run first and emsg is assigned afterwards with a plain assignment, so anything the undo wrote there would be overwritten. I set the error text first and then let the undo append to it. Assigning first also means that an earlier duplicate-address warning is replaced by the error, just as it is now, and does not get mixed into the new sentence.

Writing the check out at seven places would bury the steps under string handling, so I put it in one private method, nodeRollback, which takes the broker id, the face id and emsg. It leans on the existing convention that -1 stands for no row: nodeInfoRoleDB starts from true and only goes on to a delete when aliveid is not -1. A caller with nothing to undo for one of the nodes passes -1, and that node can never be reported as left behind. I write this meaning down above nodeInfoRoleDB, since the report now depends on it.

The -1 has to be used with care for the broker in slave mode. There brokerAliveid belongs to a row that existed before the call, and deleting it would damage a working installation. So 4108 and 4109 pass -1 as the broker id, and 4103 and 4104 keep the undo inside the mFlag check. On 4103 and 4104 the face id is -1 as well, because no face row has been inserted successfully by then. The rows being deleted are therefore the same ones as today, in the same order, broker before face.

Both deletes must be attempted even if the first one fails. The present code does that because it ignores the results, and joining the two calls with a short-circuit operator would quietly lose it. In nodeRollback they are two separate if statements, so a broker failure never stops the face delete, and both can appear in one message.

Take a master run that inserts broker row 12 and face row 13 and then fails in brokerServerInfoTableUpdate. If neither delete works, emsg today is "Data access Error(4105)!!" and both rows remain unmentioned. With the new lines it is "Data access Error(4105)!! Rollback failed. Node data still in DB: Broker(aliveid=12), Face Matching(aliveid=13)". If only the face delete fails, the list holds just "Face Matching(aliveid=13)" with no leading comma, because the separator is added only when the broker is already in the list.

Now take a slave run that inserts face row 20 and fails with 4109. If the delete works, remain stays empty, nothing is appended, and the text is "Data access Error(4109)!!" exactly as before. If it fails, the text ends in "Face Matching(aliveid=20)" and the broker is not mentioned, since its id went in as -1. The only risk to callers is one that compares emsg with a complete error text. That still matches after a clean undo, and I think such a comparison is unlikely, but it is worth checking. I keep the addition on the same line, so a one-line label can still show it.

There are limits. If a delete throws instead of returning false, the exception leaves the method as it does now, and no report is built. If an insert succeeded without filling in its id, the row would count as not inserted and go unreported; whether that can happen depends on the insert itself and still has to be checked. The wording also trusts the delete's own result, so a delete that returns true without removing anything would not be noticed.

A test should pin down four things, with the database access replaced by something that can be told to fail. A clean undo leaves each of the seven texts untouched. A failed broker delete does not prevent the face delete. A slave failure never deletes or names the broker row. And when both deletes fail, both ids appear, broker first, after the original error code. The two comments that describe the undo also have to change, because the flat promise that nothing is left behind is the very claim that does not always hold.

@@ -2,9 +2,11 @@
  * Registers the broker and face-matching server nodes in the broker's database, then updates the
  * related server and parameter records through ServerInfoTable and DbServerInfo.
  * serverConfigurationSet runs the steps in order and stops at the first failure. Before it stops,
- * it deletes the node rows it inserted in that call, so a failed setup leaves no half-registered
- * node. The rollback deletes use MainWindow.strBrokerIpAddress, so that global must already hold
- * the broker address before this runs.
+ * it deletes the node rows it inserted in that call, so a failed setup normally leaves no
+ * half-registered node. If such a delete fails too, the error text names the rows that are still
+ * in the database, so that they can be removed by hand.
+ * The rollback deletes use MainWindow.strBrokerIpAddress, so that global must already hold the
+ * broker address before this runs.
  */
 using System.Data;
 using Npgsql;
@@ -36,6 +38,9 @@
         /// false (slave), the broker node must already exist and only the face node is added. False
         /// always comes with an error text in emsg, while true may still carry the duplicate-IP
         /// warning in emsg.
+        /// When a node row inserted by this call could not be deleted again after a failure, the
+        /// error text is followed by the kind and aliveid of each row that remains. After a clean
+        /// rollback the error text stands alone.
         /// </summary>
         public bool serverConfigurationSet(string brokerIp, string brokerMac, string faceIp,
                                       string faceMac, bool mFlag, ref string emsg)
@@ -94,14 +99,14 @@
             // Face Matching
             if (!ServerInfoTable.Instance.fmNodeNoReserve(nodeDb, ref fno))
             {
+                emsg = "Database access Error(4103)!!";
                 if (mFlag)
                 {
                     // The broker row is deleted only in master mode, because only then was it
                     // created in this call. In slave mode brokerAliveid came from the existing
                     // row, which must stay.
-                    nodeInfoRoleDB(brokerAliveid);
-                }
-                emsg = "Database access Error(4103)!!";
+                    nodeRollback(brokerAliveid, -1, ref emsg);
+                }
                 return ret;
             }
 
@@ -116,11 +121,11 @@
             if (!nodeInfoSetToDB(brokerIp, ref faceAliveid,
                  faceIp, "80", 1, fno, 0, 0))
             {
+                emsg = "Database access Error(4104)!!";
                 if (mFlag)
                 {
-                    nodeInfoRoleDB(brokerAliveid);
-                }
-                emsg = "Database access Error(4104)!!";
+                    nodeRollback(brokerAliveid, -1, ref emsg);
+                }
                 return ret;
             }
 
@@ -129,9 +134,8 @@
                 if (!ServerInfoTable.Instance.brokerServerInfoTableUpdate(brokerIp, brokerMac,
                                                     faceIp, faceMac, brokerAliveid, 1))
                 {
-                    nodeInfoRoleDB(brokerAliveid);
-                    nodeInfoRoleDB(faceAliveid);
                     emsg = "Data access Error(4105)!!";
+                    nodeRollback(brokerAliveid, faceAliveid, ref emsg);
                     return ret;
                 }
 
@@ -139,9 +143,8 @@
                 if (!ServerInfoTable.Instance.faceServerInfoTableUpdate(brokerIp, brokerMac,
                                                 faceIp, faceMac, faceAliveid, fno))
                 {
-                    nodeInfoRoleDB(brokerAliveid);
-                    nodeInfoRoleDB(faceAliveid);
                     emsg = "Data access Error(4106)!!";
+                    nodeRollback(brokerAliveid, faceAliveid, ref emsg);
                     return ret;
                 }
 
@@ -151,10 +154,8 @@
                 // broker update fails.
                 if (!parameterInfoUpdateToDB(brokerIp, 0) || !parameterInfoUpdateToDB(faceIp, 1))
                 {
-                    nodeInfoRoleDB(brokerAliveid);
-                    nodeInfoRoleDB(faceAliveid);
-
                     emsg = "Data access Error(4107)!!";
+                    nodeRollback(brokerAliveid, faceAliveid, ref emsg);
                     return ret;
                 }
             }
@@ -163,18 +164,18 @@
                 if (!ServerInfoTable.Instance.faceServerInfoTableUpdate(brokerIp, brokerMac,
                                                 faceIp, faceMac, faceAliveid, fno))
                 {
+                    emsg = "Data access Error(4108)!!";
                     // The slave rollback removes only the face row. The broker row was not created
                     // by this call.
-                    nodeInfoRoleDB(faceAliveid);
-                    emsg = "Data access Error(4108)!!";
+                    nodeRollback(-1, faceAliveid, ref emsg);
                     return ret;
                 }
 
 
                 if (!parameterInfoUpdateToDB(faceIp, 1))
                 {
-                    nodeInfoRoleDB(faceAliveid);
                     emsg = "Data access Error(4109)!!";
+                    nodeRollback(-1, faceAliveid, ref emsg);
                     return ret;
                 }
             }
@@ -190,6 +191,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the node rows that the current setup inserted. Pass -1 for a node whose row was
+        /// not inserted by it. emsg must already hold the error text: when a delete fails, the
+        /// rows that remain are appended to it, otherwise it is left as it is.
+        /// </summary>
+        private void nodeRollback(long brokerAliveid, long faceAliveid, ref string emsg)
+        {
+            string remain = string.Empty;
+
+            // The face row is tried even when the broker row could not be deleted.
+            if (!nodeInfoRoleDB(brokerAliveid))
+            {
+                remain = nodeRemainText("Broker", brokerAliveid);
+            }
+
+            if (!nodeInfoRoleDB(faceAliveid))
+            {
+                if (remain.Length > 0)
+                {
+                    remain += ", ";
+                }
+                remain += nodeRemainText("Face Matching", faceAliveid);
+            }
+
+            if (remain.Length > 0)
+            {
+                emsg += " Rollback failed. Node data still in DB: " + remain;
+            }
+        }
+
+        private string nodeRemainText(string nodeName, long aliveid)
+        {
+            return nodeName + "(aliveid=" + aliveid.ToString() + ")";
+        }
+
+        /// <summary>
+        /// False only when a delete was tried and failed. With -1 there is no row to delete, and
+        /// the result is true.
+        /// </summary>
         private bool nodeInfoRoleDB(long aliveid)
         {
             bool ret = true;
